The enemy projectile tests say too little when they fail, and some can pass without proving anything. If the game hits a fatal error, the pumpkin test runs out its frames and the hydra test can blame the player's HP. Most waits that run out report only that true was expected. The light speed fan test passes even if the fan never appears, and the mega shot test passes even if the shot's attack was never on. Each test should name the fatal error or what was missing, and pass only when the projectile did its part.

These tests all have the same shape: set something dangerous near the player, run frames until a condition holds, then check what is left. The weakness is in the waiting. Each test spells out its own wait, and they differ in whether they watch for a fatal error, when they look at that error, and what they say if the frames run out. The conditions themselves also accept a few outcomes in which nothing happened at all.

The pumpkin test is the simplest case. It waits up to 1500 frames for the player's HP to fall below the recorded value and never asks GameHost.Fatal. If the game dies on frame 10, the HP presumably stays where it is, so the wait goes on to its limit and the result is a bare failed Assert.True. The person reading it sees a flame that did not hurt, when the real event is an error that happened much earlier.

The hydra test does watch for a fatal error, but reads it too late. Its first wait ends as soon as Fatal is not null, and Assert.True accepts that as success. The test goes on to set the HP and start the second wait, which ends for the same reason. The next assertion is that HP is below 100000. With the error already present and HP at exactly 100000, that comparison is false, so the test fails there and never reaches the Assert.Null that would have shown the error.

The fan test has a different problem. It waits until dixActiveSpellInstances no longer contains the fan. If the fan is never in that collection, the condition is true the first time it is asked, Fatal is null, and the test passes. So a fan that never flies looks just like one that crosses its nodes and leaves. The condition has to see the fan present before its absence can mean anything.

The mega shot test checks that the attack phase is not registered at iDestroyAt minus 10. That is right as far as it goes, but a phase that was never registered satisfies it equally well. It also looks at one moment only. Should the attack come back during the last ten frames, while the shot is ending, nothing in the present assertions would notice.

I want one private wait in this class that all the tests go through. It takes a frame limit, a condition and a way to describe what was missing. It stops on either the condition or a fatal error, asserts that there is no fatal error first, and only then asserts that the condition was met. That order is the important part: a wait cut short by an error can no longer count as a success, and the error is always the first thing reported.

The description has to be a function and not a plain string. The hydra test already reports how many fireballs were made, and that count only means something after the frames have run. A string handed to the helper would be built before the wait and would always say zero. With a function evaluated afterwards, the existing text stays exactly as it is, and the other messages can include the HP, the timer or the number of hydras as they stand at the end.

The condition takes no argument and reads the game through host.Game. The waits today receive the game as a lambda parameter, and keeping that would mean writing the game's type in the helper's signature. Nothing in these tests needs that name otherwise, and the host already exposes the same object. I take it that the object handed to the lambdas and host.Game are one and the same, which the host should confirm. The condition is still evaluated inside FramesUntil, so it is asked at the same moments as before.

Pumpkin and moss both wait for the player to lose HP, so a small second helper covers them, with the source's name, the starting HP and the frame limit. The limits stay at 1500 for both. For a player who starts at 100 and is never hit, the failure now reads that no jack-o'-lantern flame hurt the player, with HP 100, from 100. I leave the word "still" out because HP could in principle have risen during the wait.

For the hydras, the two waits keep their limits of 3000 frames and their conditions, minus the fatal clause that the helper now supplies. If two hydras stand when the first wait runs out, the message says 2 of 3 and gives the zoning progress, so a stuck room can be told from a missing enemy. The HP check stays after the second wait and gains a message. The separate null check at the end goes, since the helper makes the same check before the HP is looked at and only a read of the HP comes between.

For the fan, the condition remembers whether the fan has ever been in the collection, and holds only once it has been there and is gone. I prefer this to asserting its presence right after it is added, because the instance may well be entered into the collection a little later, and the test should not depend on that. With a fan that never appears, the present lines pass on the first look. The new ones run the 900 frames and fail with the statement that the fan was never out.

For the mega shot, the first wait also notes whether the phase was registered at any time. Take a shot whose iDestroyAt is 60: the wait ends at timer 50, the exact timer check and the check that the attack is off stay, and a new one asks that it was on at some point before. A latched flag is safer than sampling one chosen frame, since I do not know on which frame the activation rectangle turns the attack on. I also allow for a phase that does not exist yet, which would otherwise break the wait itself.

A second wait then follows the same shot from 50 to 60, or until it leaves the active instances if that comes first, and records any frame on which the phase is registered again. Both ways of ending are needed, because the shot may be taken away before its timer is seen at the final value. Thirty frames is ample for a ten-frame stretch, and if the timer stalls, the message says where it stands.

The stricter assertions rest on one expectation I should confirm by running the class: that a mega shot inside its rectangle does register its phase while it lives. The existing check, that the phase is off near the end, only makes sense if so. Should it turn out false, the failure would be worth having, since the present test would then be proving nothing. No existing expectation gets looser: every frame limit, the exact timer comparison and the HP comparisons stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,27 @@
             host = fixture.Host;
         }
 
+        /// <summary>
+        /// Runs up to iFrames frames until fnDone holds. A fatal error ends the wait and fails the test as itself, before
+        /// anything is said of the wait; a wait that runs out fails with fnMissing's text, made after the last frame so that
+        /// it can tell the state the wait ended in.
+        /// </summary>
+        private void WaitFor(int iFrames, Func<bool> fnDone, Func<string> fnMissing)
+        {
+            bool bDone = host.FramesUntil(g => GameHost.Fatal(g) != null || fnDone(), iFrames);
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            Assert.True(bDone, fnMissing());
+        }
+
+        /// <summary>
+        /// Waits until the player's HP is below iFromHP; sBy names what should hurt them, for the failure's text.
+        /// </summary>
+        private void WaitForTheHurt(string sBy, int iFromHP, int iFrames)
+        {
+            WaitFor(iFrames, () => host.Game.xLocalPlayer.xEntity.xBaseStats.iHP < iFromHP,
+                () => "no " + sBy + " hurt the player: HP " + host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP) + ", from " + iFromHP);
+        }
+
         [Fact]
         public void AJackLanternsFlameHurtsThePlayer()
         {
@@ -25,7 +47,7 @@
                 // A PyroPumpkin (JackLanternAI) in line with the player has no bite: only its flame can hurt.
                 host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.PyroPumpkin, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(70, 0)));
                 int iHP = host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP);
-                Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xBaseStats.iHP < iHP, 1500));
+                WaitForTheHurt("jack-o'-lantern flame", iHP, 1500);
             }
             finally
             {
@@ -51,18 +73,19 @@
                     ArcadeModeArenaMenu.StartChallenge(RogueLikeMode.Room.BossEncounters.SeasonHydras, new Dictionary<byte, PlayerView>());
                     return 0;
                 });
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0
-                    && g.xEntityMaster.lxActiveEnemies.Count(e => e.xBehaviour is Behaviours.SeasonHydraAI) == 3, 3000));
+                WaitFor(3000, () => host.Game.xLevelMaster.xZoningHelper.iZoningStateProgress == 0
+                    && host.Game.xEntityMaster.lxActiveEnemies.Count(e => e.xBehaviour is Behaviours.SeasonHydraAI) == 3,
+                    () => host.Run(g => g.xEntityMaster.lxActiveEnemies.Count(e => e.xBehaviour is Behaviours.SeasonHydraAI))
+                        + " of 3 hydras stand, zoning progress " + host.Run(g => g.xLevelMaster.xZoningHelper.iZoningStateProgress));
                 host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000);
                 // Each fireball hits on the frame it lands and is gone the next: every one made is kept to be asked.
                 HashSet<_EnemySpells_SummerHydraFire> hsxFires = new HashSet<_EnemySpells_SummerHydraFire>();
-                Assert.True(host.FramesUntil(g =>
-                {
-                    hsxFires.UnionWith(g.xEntityMaster.dixActiveSpellInstances.Values.OfType<_EnemySpells_SummerHydraFire>());
-                    return GameHost.Fatal(g) != null || hsxFires.Any(f => f.xAttackPhase.xStats.bHasHitSomething);
-                }, 3000), hsxFires.Count + " fireballs made, none hit");
-                Assert.True(host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                WaitFor(3000, () =>
+                {
+                    hsxFires.UnionWith(host.Game.xEntityMaster.dixActiveSpellInstances.Values.OfType<_EnemySpells_SummerHydraFire>());
+                    return hsxFires.Any(f => f.xAttackPhase.xStats.bHasHitSomething);
+                }, () => hsxFires.Count + " fireballs made, none hit");
+                Assert.True(host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000), "a fireball hit, but the player lost no HP");
             }
             finally
             {
@@ -89,8 +112,7 @@
                     xMoss.xBehaviour.recHomeRectangle = new Rectangle((int)v2Player.X - 12, (int)v2Player.Y - 12, 24, 24);
                     return 0;
                 });
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 1500));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                WaitForTheHurt("spore vine", 100000, 1500);
             }
             finally
             {
@@ -119,10 +141,24 @@
                     x.recOnlyActivateWithin = new Rectangle((int)v2Player.X - 200, (int)v2Player.Y - 200, 400, 400);
                     return x;
                 });
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xShot.iExistTimer >= xShot.iDestroyAt - 10, 120));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                // An attack that was never on would be off at the burst too: it has to be seen on first.
+                bool bWasOn = false;
+                WaitFor(120, () =>
+                {
+                    bWasOn |= xShot.xAttackPhasePlayer != null && xShot.xAttackPhasePlayer.bRegistered;
+                    return xShot.iExistTimer >= xShot.iDestroyAt - 10;
+                }, () => "the shot's timer is at " + xShot.iExistTimer + ", its burst at " + (xShot.iDestroyAt - 10));
                 Assert.Equal(xShot.iDestroyAt - 10, xShot.iExistTimer);
                 Assert.False(host.Run(g => xShot.xAttackPhasePlayer.bRegistered));
+                Assert.True(bWasOn, "the shot's attack was never on before its burst");
+                // From the burst to the shot's end the attack must not come back.
+                bool bCameBack = false;
+                WaitFor(30, () =>
+                {
+                    bCameBack |= xShot.xAttackPhasePlayer.bRegistered;
+                    return xShot.iExistTimer >= xShot.iDestroyAt || !host.Game.xEntityMaster.dixActiveSpellInstances.ContainsValue(xShot);
+                }, () => "the shot's timer is at " + xShot.iExistTimer + ", its end at " + xShot.iDestroyAt);
+                Assert.False(bCameBack, "the shot's attack came back on after its burst");
             }
             finally
             {
@@ -149,8 +185,14 @@
                     x.iTrailWaitChange = 5;
                     return x;
                 });
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xEntityMaster.dixActiveSpellInstances.ContainsValue(xFan), 900));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                // A fan that never flew is not there either: it has to be seen out before it can be gone.
+                bool bSeen = false;
+                WaitFor(900, () =>
+                {
+                    bool bOut = host.Game.xEntityMaster.dixActiveSpellInstances.ContainsValue(xFan);
+                    bSeen |= bOut;
+                    return bSeen && !bOut;
+                }, () => bSeen ? "the fan is still out" : "the fan was never out");
             }
             finally
             {
